When Rispondi finds the message window but cannot press the requested button, or the callback that inspects the window fails, the test can hang with the window still open. It should fail promptly instead, naming the button and keeping the underlying cause.

Rispondi runs mostra(), which blocks while the window is open, and relies on the timer tick to answer it. The tick stops the timer, runs agisci, then takes the first control found under the requested name and calls PerformClick. Everything after timer.Stop() has only one chance. If anything goes wrong there, the window stays open, no later tick retries, and the 200-tick limit is never reached because it is counted by the same timer. An exception in the tick does not help either: it is raised inside the message loop, where WinForms by default hands it to its thread-exception handling and not to the caller of mostra().

There are two ways to get there. With a name that no control has, say "btnInesistente", Find gives an empty array and [0] throws IndexOutOfRangeException inside the tick. With a button that exists but is hidden or disabled, PerformClick silently does nothing, so there is not even an exception. In both cases mostra() keeps waiting. A failing agisci, for instance a lookup of a missing control, ends the same way.

I want the tick to catch whatever fails, remember it and close the window, so that mostra() can return and Rispondi can throw on the test's own stack. Checking CanSelect first turns the silent case into an error; PerformClick depends on that same condition, so a click that works today still goes through. With "btnInesistente" the caller then gets an InvalidOperationException naming that button, with the IndexOutOfRangeException inside it. With a usable "btnOK" nothing is recorded and the value from mostra() comes back as before. Wrapping keeps the cause and its stack trace, and adds the button name that a bare index error lacks. Restarting the timer to retry would only repeat the same failure and run agisci again.

The result of mostra() after a forced close is not an answer, so it must be discarded whenever a failure was recorded. If mostra() itself throws, that exception still comes out first. This relies on the window accepting Close() without a choice, which it probably does but which still has to be checked. I leave the timeout branch alone, since there is no message window to close at that point. A case worth pinning down is an unknown button name, which should throw and leave no window open.

@@ -56,6 +56,8 @@
             // while mostra() is still blocked waiting for the window's answer.
             Timer timer = new Timer { Interval = 50 };
             int attese = 0;
+            // Failure met inside the tick, reported only once mostra() has returned.
+            Exception errore = null;
             // Each tick scans the open forms; it does nothing until a visible frm_Messaggio_Custom
             // appears.
             timer.Tick += (s, e) =>
@@ -69,8 +71,20 @@
                     // Stopped before clicking, so a later tick cannot press a button on the next
                     // window the same test opens.
                     timer.Stop();
-                    if (agisci != null) agisci(frm);
-                    ((Button)frm.Controls.Find(tasto, true)[0]).PerformClick();
+                    try
+                    {
+                        if (agisci != null) agisci(frm);
+                        Button bottone = (Button)frm.Controls.Find(tasto, true)[0];
+                        // PerformClick silently does nothing on a hidden or disabled button.
+                        if (!bottone.CanSelect) throw new InvalidOperationException("tasto nascosto o disabilitato");
+                        bottone.PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Closed without an answer, otherwise mostra() would wait forever.
+                        errore = ex;
+                        frm.Close();
+                    }
                     return;
                 }
                 // About 200 ticks of 50 ms, roughly 10 seconds, before it gives up with a
@@ -80,8 +94,11 @@
             timer.Start();
             // The finally stops and releases the timer even when mostra() throws, so no tick
             // outlives this call.
-            try { return mostra(); }
+            T risposta;
+            try { risposta = mostra(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (errore != null) throw new InvalidOperationException("frm_Messaggio_Custom: risposta con il tasto " + tasto + " non riuscita", errore);
+            return risposta;
         }
 
         /// <summary>
